The viewport camera takes its edges straight from the marker positions, so a marker that lands between two pixels gives a rectangle with fractional pixel edges and an orthographic size for a height that is not a whole number of pixels. Pixel-exact UI art can then look slightly blurred or stretched, depending on resolution. Please offer an inspector option that keeps the viewport on whole pixels, with the camera size matching. It should never collapse a very small viewport to nothing, and it must be off by default so existing layouts stay as they are.

LateUpdate projects both markers through sourceCamera.WorldToScreenPoint and builds the camera rect from the resulting tl and br. Those are floats, and nothing rounds them. Markers are ordinary transforms, probably anchored or scaled with the rest of the layout, so at most resolutions they have no reason to land on a pixel boundary. The size is then fullSize times rect.height, so any fraction in the height goes straight into the orthographic size as well.

That matters because the comment above the size calculation promises world units per pixel equal to a full-screen camera. The promise holds on paper for a fractional height, but a screen can only draw whole rows. The engine probably settles on an integer area when it renders, while the orthographic size still describes the fractional one, and the small mismatch is what softens or stretches art drawn at one texel per pixel.

Take a 1000x500 screen with fullSize 1, the top-left marker at (100.4, 449.7) and the bottom-right one at (899.7, 50.2). Today the rect is about (0.1004, 0.1004, 0.7993, 0.799) and the size 0.799, which describes a view 399.5 pixels tall. With snapping on, the points become (100, 450) and (900, 50), the rect becomes (0.1, 0.1, 0.8, 0.8) and the size 0.8, exactly 400 pixels. With snapping off, the first set of numbers still comes out.

I want to round the two screen points before the rect is built, not the finished rect or the size. Rounding the position and the extent separately could leave the far edge a pixel away from its marker, whereas rounding each point keeps every edge within half a pixel of where it was placed. It also means two viewport cameras that share a marker and a source camera get the same boundary, with no seam or overlap between them. The size needs no formula of its own, since it already follows rect.height and so picks up the snapped value. Only its comment deserves a sentence about this.

For the rounding itself I prefer Mathf.Floor(value + 0.5f) to Mathf.Round. Mathf.Round sends halves to the nearest even number, so edges at 100.5 and 901.5 would become 100 and 902, a width of 802 for markers 801 apart. Always rounding halves up gives 101 and 902, which keeps the width at 801. Positions on an exact half are quite likely when a layout is centred on an odd number of pixels, so this is worth a tiny helper. The helper leaves z alone, as depth has nothing to do with pixels.

Rounding brings one new hazard. Markers at heights 50.4 and 49.8 both go to 50, which would produce a zero height and therefore a zero orthographic size, where today the height is small but positive. When the two snapped coordinates are equal on an axis, I widen that axis by one pixel, so this case gives 51 and 50 and a height of 0.002 on the 500-pixel screen. The check is for equality only. Markers placed the wrong way round keep giving a negative extent, as they do now, because hiding a layout mistake is not this option's job. Comparing floats for equality is safe here since both have just been floored to whole numbers.

The option is a public bool next to fullSize, false by default, so scenes that already use the component keep their present rect and size. The class summary should mention it, since that is where the marker setup is explained. A test should pin down the fractional example with the option on and off, the pair of half-pixel edges, and the nearly coincident markers, checking both the camera rect and orthographicSize each time.

@@ -5,6 +5,8 @@
 /// The way it functions is you tell it where the top-left and the bottom-right corners of the viewport are through other objects. In this example, it's done by referencing 2 objects. Once this is done,
 /// the script will properly set the camera's rectangle rect, effectively cropping it to that space. The mid-points of each of the marker objects are used, allowing you to reposition them in order to define
 /// the viewport as needed.
+/// 
+/// If the markers can end up in between pixels, turn on the "Pixel Snap" option. It rounds the edges of the viewport to whole pixels, which keeps pixel-perfect UI elements crisp.
 /// 
 /// In your hierarchy, you would want to have 2 cameras -- one displaying your game, and one displaying your UI using this script. You would also want to have 2 marker objects as transform children
 /// named "Area_TopLeft" and "Area_BottomRight" (this can be adjusted). Since the viewport rect's size and position will be changing, UI elements should be set to be anchored to the edges, and not the
@@ -29,6 +31,13 @@
 
 	public float fullSize = 1f;
 
+	/// <summary>
+	/// Whether the edges of the viewport will be rounded to whole pixels. The camera's size follows the rounded height.
+	/// Leave it off to have the viewport match the position of the markers exactly.
+	/// </summary>
+
+	public bool pixelSnap = false;
+
 	Camera mCam;
 
 	void Start ()
@@ -48,6 +57,19 @@
 		{
 			Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
 			Vector3 br = sourceCamera.WorldToScreenPoint(bottomRight.position);
+
+			if (pixelSnap)
+			{
+				// Each corner is rounded on its own, so cameras sharing a marker also share the edge.
+				tl = SnapToPixel(tl);
+				br = SnapToPixel(br);
+
+				// Markers less than a pixel apart can round to the same value. Keep one pixel, as
+				// an empty rect would also result in a camera size of zero.
+				if (br.x == tl.x) br.x += 1f;
+				if (tl.y == br.y) tl.y += 1f;
+			}
+
 			// Values are viewport fractions from 0 to 1. Screen y grows upward, so the bottom edge
 			// comes from the bottom-right marker. On a 1000x500 screen, markers at (100,450) and
 			// (900,50) give rect (0.1, 0.1, 0.8, 0.8).
@@ -55,7 +77,8 @@
 				(br.x - tl.x) / Screen.width, (tl.y - br.y) / Screen.height);
 
 			// Scaling by the rect height keeps world units per pixel equal to a full-screen camera
-			// of size fullSize. With fullSize 1 and height 0.8, the size is 0.8.
+			// of size fullSize. With fullSize 1 and height 0.8, the size is 0.8. When pixelSnap is
+			// on, the height covers a whole number of pixels, and the size matches it.
 			float size = fullSize * rect.height;
 
 			// Properties are written only when the computed value differs.
@@ -63,4 +86,17 @@
 			if (mCam.orthographicSize != size) mCam.orthographicSize = size;
 		}
 	}
+
+	/// <summary>
+	/// Round the screen position to the nearest whole pixel, leaving the depth as it is.
+	/// </summary>
+
+	static Vector3 SnapToPixel (Vector3 pos)
+	{
+		// Mathf.Round sends halves to the nearest even number, which could change the distance
+		// between two edges by a pixel. Halves always go up here.
+		pos.x = Mathf.Floor(pos.x + 0.5f);
+		pos.y = Mathf.Floor(pos.y + 0.5f);
+		return pos;
+	}
 }
